The paged and list queries for patient medical advice take no criteria at all. The page request carries only the paging data from its base. The list request is completely empty. A caller therefore cannot ask for one patient's advice, one department, a period type or a date window, and has to pull everything and filter on its own side. Both requests should carry a useful set of optional filter criteria that line up with the advice fields already synchronised. Leaving a criterion unset should mean "do not filter on it", so existing callers keep working unchanged.

Today `PageDoctorAdviceRequest` is just `: PageRequest` with an empty body, and `ListDoctorAdviceRequest` is an empty class. The list endpoint binds `ListDoctorAdviceRequest` with `[FromQuery]`, so any query-string value a client sends, such as `beHospitalizedId=1001`, has nowhere to land. The binder drops it silently. The list call then answers the same way whether or not the parameter was sent. For a table of medical advice that grows with every admission, that makes the list and page endpoints close to unusable for real screens, which nearly always look at one patient's stay.

The gap is in this file. The service can only filter on what the request carries, so the request shape has to come first. The filters I want follow from what `SetDoctorAdviceRequest` already stores. `BeHospitalizedId` picks out the patient's stay. `OrgId` picks out the ordering department. `AdvicePeriodType` separates long-term from temporary orders. `AdviceType` is the advice category. `AdviceObject` and `RetrievalCode` support text search. `IsAntibioticMedicine` matters for antibiotic stewardship views. `EnterDoctorId` covers "orders I wrote", and a window on `EnterDate` covers date ranges. `ProviderName` narrows to one upstream source, since the data here is synchronised from third parties keyed by `ProviderName` plus `OutId`.

Every criterion has to be optional, and "unset" has to be something the service can tell apart from a real value. In the set request, `OrgId` is a plain `long`, `AdvicePeriodType` is a plain enum and `IsAntibioticMedicine` is a plain `bool`. If I copied those types into the query requests, an absent `isAntibioticMedicine` would bind as `false` and quietly restrict results to non-antibiotics. An absent `advicePeriodType` would bind as the enum's zero value. So the value-type filters become `long?`, `bool?`, `DateTime?` and `DoctorAdvicePeriodType?`. Strings are already nullable reference types in this file's style, which uses bare `string` without annotations, so null or empty means no filter. The service probably already has a `HasVal()` helper for strings, given how it tests `ProviderName` and `OutId`.

The date filter is split into two properties, `EnterDateBegin` and `EnterDateEnd`. A single `EnterDate` would only support an exact-timestamp match, which is useless for order times. The bound semantics have to be fixed in the contract, not left to each implementer. I am making the start inclusive and the end exclusive. Then a client asking for one calendar day sends midnight to the next midnight, and an order entered exactly at midnight is never counted in two adjacent days. The doc comments say this explicitly, because the field names alone do not.

`AdviceObject` and `RetrievalCode` are documented as fuzzy matches and the rest as exact matches. Advice objects are free-text drug or item names, and retrieval codes are typically pinyin-style abbreviations typed partially in a search box, so exact equality would not help anyone there. `AdviceType`, `OrgId`, `BeHospitalizedId` and the rest are identifiers or coded values, where a contains-match would be wrong. For instance, a category "1" would match "10".

I considered putting the shared filters in one place. The obvious way is a common base class, but `PageDoctorAdviceRequest` already derives from `PageRequest`, and C# allows only one base class. `PageRequest` lives in the shared model assembly and other modules probably use it, so I will not bend it for one entity. An interface would only declare the shape. It would still need the same property bodies in both classes and would add a type nobody consumes yet. The rest of this file defines each request as a flat, self-contained class, so I follow that and repeat the properties in both. Keeping them identical in name, type and comment lets the service write one predicate-building routine later and feed it from either request.

I also deliberately avoid a generic name like `Keyword`. `PageRequest` comes from elsewhere and quite possibly already has search-ish members. Redeclaring a same-named member in the derived class would hide it and raise a compiler warning. Naming the text filters after the actual columns, `AdviceObject` and `RetrievalCode`, sidesteps that and is clearer to callers anyway.

`KeyDoctorAdviceRequest` stays as it is. It is a single-record lookup by `Id`, and the service's get path filters on exactly `x.Id == request.Id`. Adding alternative keys there would suggest a lookup the service does not perform. `SetDoctorAdviceRequest` is also untouched. Its types feed straight into entity assignment in the service, such as `x.AdvicePeriodType = request.AdvicePeriodType`, and into the `Enum.IsDefined` check, so making anything there nullable would change the write contract. That is out of scope.

Compatibility is straightforward because this change only adds properties. Every existing caller constructs or binds these requests without the new members. The defaults are all null, which by the documented contract means "no filter". So a caller that sends nothing new gets exactly the unfiltered result it gets today. No existing property name, type or namespace changes, and the `GetListAsync` signature still binds the same type.

Take an example: a list query with `beHospitalizedId=1001&advicePeriodType=...` for the long-term period. With the current lines, both parameters are discarded by binding, and `ListDoctorAdviceRequest` arrives with nothing on it. With the new lines, `BeHospitalizedId` binds to 1001 and `AdvicePeriodType` binds to the corresponding enum value. The other nine filters stay null.

A second example: a page query with `enterDateBegin=2024-03-01&enterDateEnd=2024-03-02` and no `isAntibioticMedicine`. Today, neither date binds. With the new lines, the two dates bind to midnight of each day and `IsAntibioticMedicine` stays null rather than `false`. Under the documented semantics, that means orders entered during 1 March of every antibiotic status.

The service still has to apply these criteria. That work belongs in the service, probably as a chain of conditional `Where` clauses on `_repository.AsQueryable()`, one per non-null filter, shared by the page and list methods. That is the follow-up. Until then the new properties bind but are not yet applied, which is no worse than today.

Tests should pin down the contract itself. A default-constructed request must have every filter null, so nothing restricts by accident. Query-string binding must fill the nullable value types, including the enum. Once the service applies the filters, the test should cover the edges: an order at exactly `EnterDateBegin` is included and one at exactly `EnterDateEnd` is excluded; `IsAntibioticMedicine` null returns both kinds while `false` returns only non-antibiotics; and an `AdviceType` filter of "1" does not match "10".

@@ -180,6 +180,60 @@
 /// </summary>
 public class PageDoctorAdviceRequest : PageRequest
 {
+    /// <summary>
+    /// 病人住院信息唯一标识，为空时不过滤
+    /// </summary>
+    public virtual long? BeHospitalizedId { get; set; }
+
+    /// <summary>
+    /// 开立科室ID，为空时不过滤
+    /// </summary>
+    public virtual long? OrgId { get; set; }
+
+    /// <summary>
+    /// 医嘱周期类别，为空时不过滤
+    /// </summary>
+    public virtual DoctorAdvicePeriodType? AdvicePeriodType { get; set; }
+
+    /// <summary>
+    /// 医嘱类别，精确匹配，为空时不过滤
+    /// </summary>
+    public virtual string AdviceType { get; set; }
+
+    /// <summary>
+    /// 医嘱项目，模糊匹配，为空时不过滤
+    /// </summary>
+    public virtual string AdviceObject { get; set; }
+
+    /// <summary>
+    /// 检索码，模糊匹配，为空时不过滤
+    /// </summary>
+    public virtual string RetrievalCode { get; set; }
+
+    /// <summary>
+    /// 是否是抗生素药品，为空时不过滤
+    /// </summary>
+    public virtual bool? IsAntibioticMedicine { get; set; }
+
+    /// <summary>
+    /// 开医嘱医生ID，为空时不过滤
+    /// </summary>
+    public virtual long? EnterDoctorId { get; set; }
+
+    /// <summary>
+    /// 开医嘱时间起（包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? EnterDateBegin { get; set; }
+
+    /// <summary>
+    /// 开医嘱时间止（不包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? EnterDateEnd { get; set; }
+
+    /// <summary>
+    /// 提供程序名称，精确匹配，为空时不过滤
+    /// </summary>
+    public virtual string ProviderName { get; set; }
 }
 
 /// <summary>
@@ -187,4 +241,58 @@
 /// </summary>
 public class ListDoctorAdviceRequest
 {
-}
+    /// <summary>
+    /// 病人住院信息唯一标识，为空时不过滤
+    /// </summary>
+    public virtual long? BeHospitalizedId { get; set; }
+
+    /// <summary>
+    /// 开立科室ID，为空时不过滤
+    /// </summary>
+    public virtual long? OrgId { get; set; }
+
+    /// <summary>
+    /// 医嘱周期类别，为空时不过滤
+    /// </summary>
+    public virtual DoctorAdvicePeriodType? AdvicePeriodType { get; set; }
+
+    /// <summary>
+    /// 医嘱类别，精确匹配，为空时不过滤
+    /// </summary>
+    public virtual string AdviceType { get; set; }
+
+    /// <summary>
+    /// 医嘱项目，模糊匹配，为空时不过滤
+    /// </summary>
+    public virtual string AdviceObject { get; set; }
+
+    /// <summary>
+    /// 检索码，模糊匹配，为空时不过滤
+    /// </summary>
+    public virtual string RetrievalCode { get; set; }
+
+    /// <summary>
+    /// 是否是抗生素药品，为空时不过滤
+    /// </summary>
+    public virtual bool? IsAntibioticMedicine { get; set; }
+
+    /// <summary>
+    /// 开医嘱医生ID，为空时不过滤
+    /// </summary>
+    public virtual long? EnterDoctorId { get; set; }
+
+    /// <summary>
+    /// 开医嘱时间起（包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? EnterDateBegin { get; set; }
+
+    /// <summary>
+    /// 开医嘱时间止（不包含），为空时不限制
+    /// </summary>
+    public virtual DateTime? EnterDateEnd { get; set; }
+
+    /// <summary>
+    /// 提供程序名称，精确匹配，为空时不过滤
+    /// </summary>
+    public virtual string ProviderName { get; set; }
+}
